When the tribe battle overlay is closed and opened again before a new cooldown acknowledgement arrives, its countdowns are wrong. The battle start and victory cooldowns restart from the full seconds the server sent, and the revive time carries on as if no time had passed while the window was closed.

Reopening should carry on all three, less the time spent closed and never below zero. The cooling bar should start partway, and the cached revive seconds and movement permission should follow the corrected time. An acknowledgement that arrived in the meantime should still be shown exactly as sent.

The overlay holds three local counters, battleSuccessSec, battleFailSec and preCountDownSec, which the timer callback lowers once per second and clamps at 0. While the window stays open that is enough. The trouble starts when it is closed and opened again, because Show hands the acknowledgement cached in ChiefModel straight to RefreshCool, and RefreshCool treats whatever it receives as new.

What that cached object contains is uneven. On each tick only BattleFail is written back into ackTribeBattleCool; PreCountDown and BattleSuccess are not written there. So at reopening one field holds the last ticked value and the other two still hold what the server first sent. None of them accounts for the time the window was closed.

Take an acknowledgement with PreCountDown 0, BattleFail 12 and BattleSuccess 30. After ten ticks the counters stand at 0, 2 and 20, and the model holds BattleFail 2 but still BattleSuccess 30. Suppose the player closes the window and opens it again five seconds later. The present lines show a revive time of 2, a victory cooldown of 30 and a full bar. The true values are 0 and 15.

The revive case is more than cosmetic. RefreshCool sets isCanTeribeMove to true whenever the incoming BattleFail is above 0, so the stale 2 turns the flag on again for a period that has already ended. With the corrected value of 0 that branch is not taken, and the flag is left as it was before the window opened.

The situation is ordinary, since leaving the battle is not the only way the window goes away: TaskAndTeamViewNew also closes it through WindowManager. A player who comes back shortly afterwards probably gets no new cooldown message, because Show asks only for buff, rank and record data. The display then depends entirely on what was cached.

The first idea the code suggests is to extend the write-back to the other two fields. That would stop the jump back to full seconds, but it would freeze all three values at the moment of closing and still ignore the closed time. It would also destroy the original BattleSuccess, which is the only record of how long the cooldown was in total, and the bar needs that number as its maximum.

Keeping the timer alive after closing is the other candidate. The callback writes to window children, and the live model is HideDispose, so those children may well be gone by then. I prefer to note where the counters stand when the timer is stopped, together with the real time at that moment, and do one subtraction when the window opens. Nothing has to run in between.

The noted values are static fields. With HideDispose the next opening may probably get a new window object, and instance fields would be lost with the old one. The risk with static state is that it outlives its meaning, so I keep the acknowledgement it belongs to beside it. Show resumes only if the model still holds that very object. Otherwise it goes through RefreshCool as before, with a null cache included, because the check demands a non-null value first.

Comparing by reference relies on the model storing a new object for each message instead of refilling the old one. That is the usual way for decoded messages and probably holds here, but it still has to be checked in ChiefModel. I take the reference from the model at the moment of closing, not from the event argument, so it does not matter whether the two are the same object.

The note is taken inside the m_timer check in clearTimer. A timer exists only once cooldown values have been applied, so a window closed before any acknowledgement does not store its initial -1 counters, and a second close does not overwrite a good note with a later time. ResumeCool clears the reference once it has used it, so one note serves one opening. Closing again simply takes a new one from the current counters.

For the clock I use Time.realtimeSinceStartup, because it ignores time scale and changes to the device's calendar clock. The elapsed time is cut to whole seconds, so after 6.7 seconds closed a battle start countdown that stood at 16 resumes at 10, where a display fed from an original 20 shows 20 today. The part of a second lost there, and the part of a tick lost at closing, can leave the display slightly behind, which is acceptable for counters that move in whole seconds. On some platforms this clock may pause while the device sleeps; in that case the countdown errs on the long side, until the server sends the next message.

RefreshCool and the resume path need the same remaining work: fill the three displays, set the movement flag and make sure the timer runs. I move that into ApplyCool, which takes plain seconds, so both paths share it. RefreshCool keeps its signature and its log lines and passes BattleSuccess both as the seconds left and as the total, which gives a new acknowledgement the same full bar as today. RefreshBattleSuccessText gets that total as a second parameter and uses it only for max. In the example above the bar therefore has a maximum of 30, starts at 15 and drains over 15 seconds. ResumeCool also writes the corrected revive seconds into the model before applying them, so a reader of BattleFail does not have to wait for the first tick.

Several comments have to follow. The one beside the write-back says it exists so that Show can resume from it, which no longer describes how resuming works. It should instead warn that BattleSuccess must keep its full value. The remarks on the counters and the timer name RefreshCool as the place that sets them, and that role passes to ApplyCool.

A test should pin down both paths. With the 12 and 30 example, closing after ten ticks and reopening five seconds later should give 0 and 15, a bar maximum of 30, BattleFail 0 in the model and no switch of the movement flag to true. A closure longer than every countdown should give zeros and no negative numbers. Replacing the cached acknowledgement during the closure should show the new values untouched, and opening with no acknowledgement at all should still do nothing to the countdowns.

@@ -54,7 +54,7 @@
 	Dictionary<int, int> outFollowDic;
 	AckTribeFightInfo cmdTribeFightInfo;  // 阵营资源数
 	/// <summary>
-	/// The three counters hold -1 until RefreshCool first sets them; after that TimeOutCallBack
+	/// The three counters hold -1 until ApplyCool first sets them; after that TimeOutCallBack
 	/// lowers them once per second and clamps them at 0.
 	/// </summary>
 	private int battleSuccessSec = -1;
@@ -62,7 +62,19 @@
 	private int preCountDownSec = -1;
 
 	/// <summary>
-	/// Created once by RefreshCool and nulled by clearTimer, so a later RefreshCool starts a fresh
+	/// Where the countdowns stood when the window last closed, and the real time of that moment.
+	/// They are static because HideDispose may give the next opening a new window object.
+	/// pausedCool is the acknowledgement they belong to; it is null when there is nothing to
+	/// resume.
+	/// </summary>
+	private static AckTribeBattleCool pausedCool;
+	private static float pausedAt;
+	private static int pausedPreCountDown;
+	private static int pausedBattleFail;
+	private static int pausedBattleSuccess;
+
+	/// <summary>
+	/// Created once by ApplyCool and nulled by clearTimer, so a later ApplyCool starts a fresh
 	/// timer.
 	/// </summary>
 	private FixedTimer m_timer;
@@ -479,13 +491,41 @@
 		Log.Zero2($"战斗开始倒计时:{obj.PreCountDown}");
 		Log.Zero2($"战斗复活时间:{obj.BattleFail}");
 		Log.Zero2($"战斗胜利冷却时间:{obj.BattleSuccess}");
-		RefreshPreCountDown(obj.PreCountDown);
-		RefreshBattleFailText(obj.BattleFail);
-		RefreshBattleSuccessText(obj.BattleSuccess);
+		// A new acknowledgement starts with the whole victory cooldown still to run.
+		ApplyCool(obj.PreCountDown, obj.BattleFail, obj.BattleSuccess, obj.BattleSuccess);
+	}
+
+	/// <summary>
+	/// Carries on from the values noted by PauseCool, less the whole seconds the window was
+	/// closed; for example, 20 seconds left at closing and 5 seconds closed resumes at 15.
+	/// </summary>
+	private void ResumeCool(AckTribeBattleCool obj)
+	{
+		int elapsed = (int)(UnityEngine.Time.realtimeSinceStartup - pausedAt);
+		int preCountDown = Math.Max(0, pausedPreCountDown - elapsed);
+		int battleFail = Math.Max(0, pausedBattleFail - elapsed);
+		int battleSuccess = Math.Max(0, pausedBattleSuccess - elapsed);
+		// One note serves one opening; the next close takes a new one.
+		pausedCool = null;
+
+		// The model gets the corrected seconds at once instead of on the first tick.
+		obj.BattleFail = battleFail;
+		ApplyCool(preCountDown, battleFail, battleSuccess, obj.BattleSuccess);
+	}
+
+	/// <summary>
+	/// Shows the given seconds and makes sure the timer runs. battleSuccessTotal is the full
+	/// length of the victory cooldown, of which battleSuccess seconds are left.
+	/// </summary>
+	private void ApplyCool(int preCountDown, int battleFail, int battleSuccess, int battleSuccessTotal)
+	{
+		RefreshPreCountDown(preCountDown);
+		RefreshBattleFailText(battleFail);
+		RefreshBattleSuccessText(battleSuccess, battleSuccessTotal);
 
 		// A positive BattleFail allows movement; TimeOutCallBack clears the flag again once the
 		// count reaches 0, unless the player is a following member.
-		if (obj.BattleFail > 0)
+		if (battleFail > 0)
 		{
 			HotSingleton<TeamModel>.Ins.isCanTeribeMove = true;
 		}
@@ -498,12 +538,13 @@
 
 	}
 
-	private void RefreshBattleSuccessText(int objBattleSuccess)
+	private void RefreshBattleSuccessText(int objBattleSuccess, int totalSec)
 	{
 		battleSuccessSec = objBattleSuccess;
-		// Max and value both start at the full seconds, and TweenValue then drains the bar to 0
-		// over that many seconds; 0 seconds hides the group instead.
-		window.m_coolingProgressBar.max = battleSuccessSec;
+		// Max is the full cooldown and value the seconds left, so a resumed cooldown starts
+		// partway; TweenValue then drains the bar to 0 over the seconds left, and 0 seconds left
+		// hides the group instead.
+		window.m_coolingProgressBar.max = totalSec;
 		window.m_coolingProgressBar.value = battleSuccessSec;
 		window.m_timeText.SetVar("sec", battleSuccessSec.ToString()).FlushVars();
 		window.m_coolingProgressBar.GetController("textCtr").selectedIndex = 1;
@@ -563,9 +604,9 @@
 		{
 			HotSingleton<TeamModel>.Ins.isCanTeribeMove = true;
 		}
-		// Writing back into the model's acknowledgement lets Show's RefreshCool resume from the
-		// current value when the window reopens, and the event passes the same seconds to other
-		// listeners.
+		// The model's acknowledgement keeps the revive seconds left, and the event passes the same
+		// seconds to other listeners. BattleSuccess is not written back, because ResumeCool needs
+		// its full value as the maximum of the bar.
 		HotSingleton<ChiefModel>.Ins.ackTribeBattleCool.BattleFail = battleFailSec;
 		EventID.ACTIVITY_CHIEFLECHECKMOVE_UPDATE.gameEventNotifyAll<int>(battleFailSec);
 		window.m_battleFailTimeText.text = battleFailSec.ToString();
@@ -586,11 +627,17 @@
 	{
 		base.Show(data);
 		// Requests fresh buff, rank and record data; the answers arrive through the listeners,
-		// while the cooldown display is replayed at once from the cached model value.
+		// while the cooldown display is restored at once from the cached model value.
 		HotSingleton<ProxyMgr>.Ins.chiefProxy.ReqTribeBuffInfo();
 		HotSingleton<ProxyMgr>.Ins.chiefProxy.ReqTribePlayerPointRank();
 		HotSingleton<ProxyMgr>.Ins.chiefProxy.ReqTribePlayerRecord();
-		RefreshCool(HotSingleton<ChiefModel>.Ins.ackTribeBattleCool);
+		AckTribeBattleCool cool = HotSingleton<ChiefModel>.Ins.ackTribeBattleCool;
+		// Still the acknowledgement from the last close: carry on with its countdowns. Any other
+		// one arrived since then and is shown as sent.
+		if (cool != null && ReferenceEquals(cool, pausedCool))
+			ResumeCool(cool);
+		else
+			RefreshCool(cool);
 	}
 
 	private void RefreshBuff(AckTribeBuffInfo obj)
@@ -647,13 +694,28 @@
 	}
 
 	/// <summary>
-	/// Nulling the timer lets the next RefreshCool start a new one, and the movement flag is reset
+	/// Notes the seconds left and the current real time, so that ResumeCool can carry on if the
+	/// model still holds the same acknowledgement at the next opening.
+	/// </summary>
+	private void PauseCool()
+	{
+		pausedCool = HotSingleton<ChiefModel>.Ins.ackTribeBattleCool;
+		pausedAt = UnityEngine.Time.realtimeSinceStartup;
+		pausedPreCountDown = preCountDownSec;
+		pausedBattleFail = battleFailSec;
+		pausedBattleSuccess = battleSuccessSec;
+	}
+
+	/// <summary>
+	/// Nulling the timer lets the next ApplyCool start a new one, and the movement flag is reset
 	/// unless the player is a following member.
 	/// </summary>
 	private void clearTimer()
 	{
 		if (m_timer != null)
 		{
+			// Without a timer the counters were never set, so there is nothing to note.
+			PauseCool();
 			m_timer.Stop();
 			m_timer = null;
 		}
